When a tutorial step is asked to highlight an object that is null or already destroyed, the object is skipped silently. A step can end up with nothing lifted above the dim, leaving the player facing a dark screen with no hint why. Restoring a destroyed object is also skipped without a word. Each of these cases should leave a clear warning that names the step and the offending object, so broken tutorial wiring can be found.

Today `Highlight` walks the given array and, in one combined condition, skips any entry that is null, whose `gameObject` is gone, or that is already in `highlighted`. `Restore` likewise skips entries whose `gameObject` has become null and never puts them back. None of these branches says anything. The constructor logs the step name, so the log shows that "Tutorial01" opened, but not that it lifted nothing.

That matters because of what the step is. The screen is dimmed, and only the lifted objects stay above the dim. If the game builds the highlight list from buttons or cells that are not created yet or were just destroyed, the step probably blocks the very input the level waits for to dismiss it, and the player is stuck. From the code alone, "the player did not find the button" and "the button was never highlighted" look identical.

I want to split the combined condition so each real failure gets its own `Debug.LogWarning`. Each message carries `name`, the index and the array length. The duplicate case stays silent: it is harmless, because the object is already lifted once. After the loop, if a non-empty array produced an empty `highlighted` list, a further warning says the whole screen stays dimmed. `Highlight` always runs on a freshly cleared list, from the constructor or after `Restore` in `UpdateTutorial`, so checking `highlighted.Count == 0` is enough there. A null array stays silent. A text-only step is a plausible use, and it returns before any of this.

In `Restore`, a destroyed object still gets skipped, because touching its layer would fail. The warning records its index and the layer it should have returned to from `originalLayers[i]`. I considered throwing instead, but `Close` runs from `Dismiss` whenever any other menu opens, and an exception there would break unrelated menus. Warnings keep today's behaviour and only add visibility. `name` is assigned before `Highlight` runs in the constructor, so the messages never show an empty step name.

For example, take objects `{button, null}`. Today `button` is lifted and the null entry vanishes quietly. With the new code `button` is still lifted, and the log gains "TutorialMenu Tutorial01: object 1 of 2 to highlight is null, skipped". Objects `{null}` today give a fully dimmed screen and no message. With the new code they give that per-object warning plus "nothing was highlighted, the whole screen stays dimmed". A test should pin down that valid objects are still lifted by `HighlightOffset` and restored exactly. It should check that duplicates produce no warning, and that a null or empty array produces none either.

@@ -69,10 +69,21 @@
 		if (objects == null) return;
 		for (int i = 0; i < objects.Length; i++){
 			GUIObject o = objects[i];
-			if (o == null || o.gameObject == null || highlighted.Contains(o)) continue;
+			if (o == null){
+				Debug.LogWarning("TutorialMenu " + name + ": object " + i + " of " + objects.Length + " to highlight is null, skipped");
+				continue;
+			}
+			if (o.gameObject == null){
+				Debug.LogWarning("TutorialMenu " + name + ": object " + i + " of " + objects.Length + " to highlight has been destroyed, skipped");
+				continue;
+			}
+			if (highlighted.Contains(o)) continue;
 			highlighted.Add(o);
 			originalLayers.Add(o.layer);
 			o.layer = o.layer + HighlightOffset;
+		}
+		if (objects.Length > 0 && highlighted.Count == 0){
+			Debug.LogWarning("TutorialMenu " + name + ": none of the " + objects.Length + " objects could be highlighted, nothing was highlighted, the whole screen stays dimmed");
 		}
 
 	}
@@ -80,7 +91,10 @@
 	private void Restore(){
 
 		for (int i = 0; i < highlighted.Count; i++){
-			if (highlighted[i].gameObject == null) continue;
+			if (highlighted[i].gameObject == null){
+				Debug.LogWarning("TutorialMenu " + name + ": highlighted object " + i + " was destroyed before it could be put back on layer " + originalLayers[i]);
+				continue;
+			}
 			highlighted[i].layer = originalLayers[i];
 		}
 		highlighted.Clear();
